Searching the service-type list only ever reaches the first row that matches. If several codes or descriptions start with the same text, the user must type more or hunt through the list by hand, with no hint that other matches exist.

Let the view move to the next and previous match through SearchNextCommand and SearchPreviousCommand, wrapping at either end. Let it also show how many rows match and which match is selected, kept current when the list or selection changes. Typing should still select the first match. A row lacking a code or description should no longer break the search.

The search today is a single jump. The SearchText setter stores the text and calls SetSearchRowSelected, which looks for rows whose code or description starts with that text, ignoring case, and selects the first one. Nothing remembers that there were more, and nothing lets the user ask for the next. The count it computes is only compared with zero and then thrown away.

Take four rows in this order: STD "Standard", EXP "Express", OVN "Overnight" and EXW "Ex works". Setting SearchText to "ex" finds two matches, EXP and EXW, and selects EXP. Setting "ex" again selects EXP again. EXW is only reachable by typing "exw" or "ex " with the space, which assumes the user already knows what the row is called. That is the gap: the search can tell there are two answers but shows one.

I want two things from the view model: a way to step between matches, and figures a view can show beside the search box. Stepping fits as two more RelayCommand properties, because that is how every other action here is exposed, and the constructor wires them to plain methods like the existing ones. The figures fit as two read-only integers, SearchMatchCount and SearchMatchPosition, so the view decides on its own wording.

One alternative is to filter the list down to the matching rows. I reject it because the search deliberately moves the selection and leaves the list whole; narrowing ServiceTypesEntities would change what the grid shows as the user types, and it would tangle the search with the hiding of inactive rows. Stepping adds reach without changing what typing does.

Another alternative is to keep a stored list of matches and an index into it. That needs resetting whenever the list is replaced or the user clicks another row, and a missed reset would step to a row that is no longer in the list. I prefer to work from the current selection each time. The list of service types is probably short, so walking it on a key press or a property read costs little.

So stepping starts at the index of SelectedServiceTypeEntity in ServiceTypesEntities and moves one row at a time in the wanted direction, wrapping with a modulo, until it meets a match. With "ex" and EXP selected at index 1, next passes OVN at index 2 and stops at EXW at index 3. Next again wraps through STD at index 0 and lands on EXP. If the user clicks OVN by hand, next goes to EXW and previous goes to EXP, which is what someone looking at the grid expects.

When the selection is null or not in the list, IndexOf gives -1. Going forward that already works, since the first step lands on index 0. Going backward it would land on the second-to-last row in any list longer than one, so I move the start to 0 in that case and the first backward step reaches the last row. With nothing selected and "ex" as the text, next gives EXP and previous gives EXW.

The loop is bounded by the row count, so it visits each row at most once and ends when nothing matches, leaving the selection alone. An empty list never enters the loop, which also keeps the modulo away from zero. If the only match is already selected, the walk comes full circle and selects it again, which is harmless. With empty search text no row counts as a match, so both commands do nothing and both figures are 0.

All of these paths need the same definition of a match, so the predicate, which is currently written out twice in SetSearchRowSelected, moves into one place. I keep the comparison itself as it is, with ToLower on both sides and StartsWith, so that typing finds exactly the rows it finds now. First-match selection then becomes one FirstOrDefault and a check that something came back, which is the same outcome as the count followed by a second query.

There is one case where the present predicate misbehaves. For a row with code "LOC" and a null description, the text "ex" fails on the code, goes on to the description and throws a NullReferenceException from ToLower. Since the count looks at every row, one such row spoils the search even when EXP would match. The new figures are read far more often than the search text is set, for instance each time the list is reassigned, so I do not want them to inherit that. A missing code or description simply does not match; "lo" still finds that row by its code.

The figures have to stay current. SearchMatchCount depends on the text and the list, and SearchMatchPosition depends on those and the selection. The SearchText and ServiceTypesEntities setters therefore raise both, and the SelectedServiceTypeEntity setter raises only the position. In the example, typing "ex" gives count 2 and position 1, stepping once gives position 2, and clicking STD gives position 0, meaning the selected row is not a match.

Replacing the list deserves a thought. If the new collection holds fresh objects, the old selection is probably no longer found in it, so the position reads 0 and the next step starts from the first match. I think that is honest: the selected object really is not among the rows. Restoring a selection across reloads is a separate question and I leave it alone, because the entry form consults SelectedServiceTypeEntity and selecting rows unasked could affect it.

Existing callers should see no difference. The list view creates the view model with its parameterless constructor and the tests drive it through the existing commands and properties, all of which keep their names and types. The list view still has to bind the two commands and the figures before a user benefits, and that belongs to the view's own markup. I do not give the commands a can-execute condition, since they are safe to run at any time and the others here have none.

A test should assign ServiceTypesEntities the four rows above once the initial load has settled, set SearchText to "ex", and check EXP with count 2 and position 1. It should then step forward twice to see EXW and the wrap back to EXP, step back from no selection to see EXW, and confirm that text such as "zz" leaves the selection untouched with count 0. A row with a null description among them pins down the tolerant matching, and listening for PropertyChanged while the list is replaced pins down that the figures are announced.

@@ -5,7 +5,8 @@
  * fills it from the selection or blanks it; then Save or Edit sends that same instance to
  * ServiceTypesDB, closes the form and reloads the list. Delete asks for confirmation and deletes
  * by code. Setting SearchText moves the selection to the first row whose code or description
- * starts with the text.
+ * starts with the text; SearchNextCommand and SearchPreviousCommand step through all matching
+ * rows, while SearchMatchCount and SearchMatchPosition tell the view where the selection stands.
  */
 #region
 using GalaSoft.MvvmLight;
@@ -57,6 +58,7 @@
             {
                 _serviceTypesEntities = value;
                 RaisePropertyChanged(() => ServiceTypesEntities);
+                RaiseSearchMatchChanged();
             }
         }
 
@@ -70,6 +72,7 @@
             {
                 _selectedServiceTypeEntity = value;
                 RaisePropertyChanged(() => SelectedServiceTypeEntity);
+                RaisePropertyChanged(() => SearchMatchPosition);
             }
         }
 
@@ -137,6 +140,32 @@
                 _searchText = value;
                 SetSearchRowSelected();
                 RaisePropertyChanged(() => SearchText);
+                RaiseSearchMatchChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of listed rows that match SearchText; 0 while the search text is empty.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get { return ServiceTypesEntities.Count(a => IsSearchMatch(a)); }
+        }
+
+        /// <summary>
+        /// One-based place of the selected row among the matches, in list order. It is 0 when the
+        /// selection is not a match or is not in the list.
+        /// </summary>
+        public int SearchMatchPosition
+        {
+            get
+            {
+                int index = ServiceTypesEntities.IndexOf(SelectedServiceTypeEntity);
+                if (index < 0 || !IsSearchMatch(ServiceTypesEntities[index]))
+                {
+                    return 0;
+                }
+                return ServiceTypesEntities.Take(index + 1).Count(a => IsSearchMatch(a));
             }
         }
 
@@ -146,6 +175,8 @@
         public RelayCommand DeleteCommand { get; set; }
         public RelayCommand EditCommand { get; set; }
         public RelayCommand CloseAddFormCommand { get; set; }
+        public RelayCommand SearchNextCommand { get; set; }
+        public RelayCommand SearchPreviousCommand { get; set; }
 
         public delegate void dlgtOpenAddForm(bool isEdit);
         public event dlgtOpenAddForm eventOpenAddForm;
@@ -192,6 +223,8 @@
             EditCommand = new RelayCommand(EditServiceTypes);
             FilterCommand = new RelayCommand(FilterRecord);
             CloseAddFormCommand = new RelayCommand(CloseAddForm);
+            SearchNextCommand = new RelayCommand(SelectNextSearchMatch);
+            SearchPreviousCommand = new RelayCommand(SelectPreviousSearchMatch);
             IsInactiveShow = true;
             // GetAllServiceTypeList is async void, so the constructor returns before the list is
             // filled.
@@ -358,11 +391,70 @@
         /// </summary>
         void SetSearchRowSelected()
         {
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                if (ServiceTypesEntities.Where(a => (a.ServiceTypeCode.ToLower().StartsWith(SearchText.ToLower()) || (a.ServiceTypeDesc.ToLower().StartsWith(SearchText.ToLower())))).Count() > 0)
-                    SelectedServiceTypeEntity = ServiceTypesEntities.Where(a => (a.ServiceTypeCode.ToLower().StartsWith(SearchText.ToLower()) || (a.ServiceTypeDesc.ToLower().StartsWith(SearchText.ToLower())))).FirstOrDefault();
-            }
+            ServiceTypesEntity firstMatch = ServiceTypesEntities.FirstOrDefault(a => IsSearchMatch(a));
+            if (firstMatch != null)
+            {
+                SelectedServiceTypeEntity = firstMatch;
+            }
+        }
+
+        /// <summary>
+        /// The one definition of a match, shared by typing, stepping and the match figures. Empty
+        /// search text matches nothing.
+        /// </summary>
+        private bool IsSearchMatch(ServiceTypesEntity entity)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return false;
+            }
+            return StartsWithSearchText(entity.ServiceTypeCode) || StartsWithSearchText(entity.ServiceTypeDesc);
+        }
+
+        private bool StartsWithSearchText(string value)
+        {
+            return value != null && value.ToLower().StartsWith(SearchText.ToLower());
+        }
+
+        private void SelectNextSearchMatch()
+        {
+            StepSearchMatch(1);
+        }
+
+        private void SelectPreviousSearchMatch()
+        {
+            StepSearchMatch(-1);
+        }
+
+        /// <summary>
+        /// Walks the list from the selected row, forwards for 1 and backwards for -1, wrapping at
+        /// the ends, and selects the first match it meets. Without a selected row in the list it
+        /// starts from the matching end. No match leaves the selection unchanged.
+        /// </summary>
+        private void StepSearchMatch(int step)
+        {
+            int rowCount = ServiceTypesEntities.Count;
+            int index = ServiceTypesEntities.IndexOf(SelectedServiceTypeEntity);
+            if (index < 0 && step < 0)
+            {
+                // One step back from the first row wraps to the last one.
+                index = 0;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                index = (index + step + rowCount) % rowCount;
+                if (IsSearchMatch(ServiceTypesEntities[index]))
+                {
+                    SelectedServiceTypeEntity = ServiceTypesEntities[index];
+                    return;
+                }
+            }
+        }
+
+        private void RaiseSearchMatchChanged()
+        {
+            RaisePropertyChanged(() => SearchMatchCount);
+            RaisePropertyChanged(() => SearchMatchPosition);
         }
     }
 }
